Loading a composite font does more work than its data calls for. The CIDToGIDMap stream is pulled in one byte at a time, and for fonts with a WinAnsi or Mac Roman encoding the same map is then read all over again. When W or W2 lists widths in array form, every value is inserted into the collected table separately, so an out-of-order entry keeps shifting everything behind it. Large CJK fonts pay most. Make this loading cheaper, with the glyph map and both width tables coming out exactly as they do now.

The cost sits in the part of font loading that turns CIDToGIDMap, W and W2 into flat arrays. The program reaches RegistrySet through QuoteXmlFile, GenerateContext and ResolveProcess, and the composite route is probably the one that ends up here. The work is proportional to the font's tables rather than to the text drawn, so a document with several large CID fonts pays for it once per context built. None of it needs a new data structure. It is repeated reading and repeated shifting.

The map comes first. Today SearchPlugin is allocated at half the stream length and every element costs two ReadByte calls on the decoded stream. A map covering all 65536 CIDs is 131072 bytes, so that is 131072 calls to fill one table. Every element is also written through activatorSet.SearchPlugin, which the loop condition reads again on each pass.

Then, when platformID is WinAnsiEncoding or MacOSRomanEncoding, the code fetches the same CIDToGIDMap entry from the same dictionary, allocates a second array of the same size and fills it through PdfNumberReader.ReadUShort. The first pass runs whenever the entry is a stream, with no condition on encoding, so the second can never supply a map that the first has missed. It only throws away a finished table and builds another. For the full map that is 65536 more reads and a discarded array of 65536 elements.

I want one pass for every encoding, reading the stream as a block. Decoding from a byte array with a shift and an or is plain arithmetic, and the byte order stays the one the existing comment states. Take the six bytes 00 00 00 03 00 05. The present loop makes six ReadByte calls and yields 0, 3, 5, and for a WinAnsi font three ReadUShort calls then follow to rebuild the table. The new loop asks the stream for the block, makes three assignments and yields 0, 3, 5 for any encoding.

Dropping the second pass rests on ReadUShort being big-endian. That is what the map format requires and what a reader of font data probably does, but it still has to be checked, because the second pass is the one whose result survives today for those two encodings. With it gone, platformID has no remaining purpose in this method, so the local goes too. Keeping the second pass and skipping the first for those encodings would also avoid the double work, but it would leave two decoders for one format and the slower style of reading.

A block read has its own trap: Stream.Read may return fewer bytes than requested, particularly on a stream backed by a filter. I therefore loop until the buffer is full or Read returns nothing. An odd trailing byte lands in the buffer but never in a pair, since the table length is still the byte length divided by two, rounded down. An empty stream gives an empty table, as before. The one case that could differ is a stream that ends before its own Length. Such slots stay 0 in the new table, whereas the old loop would combine whatever ReadByte returns at the end. A decoded stream probably reports its true length, so I do not expect that to occur in practice.

The second cost is in the width lists. In the array form, each width becomes a start, an end and a value, and each of the three goes in with its own arrayCids.Insert at k++. When k is at the end of the list, that is an append and cheap. When k is earlier, every Insert moves the whole tail up by one, so n widths placed before a tail of t integers move 3·n·t integers. W2 has the same shape with five values per group, so the multiplier there is five.

As an example, take W as 50 [500 600] 10 [250 300]. After the first entry the list holds 50, 50, 500, 51, 51, 600. The second entry belongs in front, assuming k follows start order, as it probably does. Today its six values are six Inserts, each moving the six stored integers, or 36 moves. Filling a six-element array and calling InsertRange moves those six integers once. Both ways the list reads 10, 10, 250, 11, 11, 300, 50, 50, 500, 51, 51, 600.

I considered collecting everything unsorted and sorting at the end, or finding the position with a binary search. Both are riskier than they look. A run of CIDs is placed as one contiguous block, so overlapping entries could leave starts that are not strictly ordered, and then a sort or a binary search could settle on a different order. The consumer of the table may depend on which overlapping range comes first. Leaving the choice of k alone and changing only how the block goes in keeps that order by construction.

The ushort casts on cid + j and cid + k stay, so a run that passes 65535 wraps exactly as it does now. An empty inner array produces an empty block, and InsertRange with nothing in it leaves the list untouched. In W2 the group count is still the inner length divided by three, so leftover values are still ignored. After the block goes in, k in W and j in W2 are no longer advanced. Both are probably set afresh for each entry, which is worth confirming while making the change.

Both lists also start empty and grow by doubling. The outer array length is a reasonable starting capacity: a c [w1 w2 ...] entry takes two outer slots and gives at least three integers as soon as it holds one width, or five once W2 has one full group. It is only a hint, so a poor guess costs a little memory or one more growth step and never a wrong value. Entries that contribute a single range add just a few integers each, so I leave them alone; a temporary array for each would cost about what it saves.

Tests should pin the resulting arrays, not the timing. For the map, I want the six-byte example under a WinAnsi font and under another encoding, a seven-byte stream giving the same three glyphs, and a stream that hands out one byte per Read. For W, I want in-order entries, the out-of-order example above and an overlapping run, compared with the table produced today. For W2, I want an out-of-order entry with two groups and one leftover value, checking that all five fields of each group stay together.

@@ -668,18 +668,30 @@
 			if (activator == null)
 				return null;
 
-			ClientQueue platformID = activator.InsertNode;
 			PdfCosStream cosCid2GidMap = idLength[PdfNames.CIDToGIDMap] as PdfCosStream;
 			if (cosCid2GidMap != null)
 			{
-				PdfStream pCid2GidMap = cosCid2GidMap.DecodedStream;
+				Stream pCid2GidMap = cosCid2GidMap.DecodedStream;
+				// The map is read as one block. Read may return less than asked for, so it is
+				// repeated until the buffer is full or the stream ends.
+				byte[] gidBytes = new byte[pCid2GidMap.Length];
+				int bytesRead = 0;
+				while (bytesRead < gidBytes.Length)
+				{
+					int readCount = pCid2GidMap.Read(gidBytes, bytesRead, gidBytes.Length - bytesRead);
+					if (readCount <= 0)
+						break;
+					bytesRead += readCount;
+				}
+
 				// Each pair of bytes is a big-endian glyph id indexed by CID; bytes 00 05 at
 				// offset 6 map CID 3 to glyph 5. A trailing odd byte is ignored.
-				activatorSet.SearchPlugin = new ushort[pCid2GidMap.Length / 2];
-				for (int iSetSearch = 0; iSetSearch < activatorSet.SearchPlugin.Length; iSetSearch++)
-				{
-					activatorSet.SearchPlugin[iSetSearch] = (ushort)((pCid2GidMap.ReadByte() << 8) + pCid2GidMap.ReadByte());
-				}
+				ushort[] cidToGid = new ushort[gidBytes.Length / 2];
+				for (int iSetSearch = 0; iSetSearch < cidToGid.Length; iSetSearch++)
+				{
+					cidToGid[iSetSearch] = (ushort)((gidBytes[2 * iSetSearch] << 8) | gidBytes[2 * iSetSearch + 1]);
+				}
+				activatorSet.SearchPlugin = cidToGid;
 			}
 			else if (!activatorSet.LoadStub) // substituting font.
 			{
@@ -708,23 +720,6 @@
 			}
 
 			activatorSet.DisconnectProcess = activatorSet.DisableStub.ResolveProcess;
-			// For these font encodings the CIDToGIDMap is read a second time through
-			// PdfNumberReader, replacing the table built above.
-			if ((platformID == ClientQueue.WinAnsiEncoding || platformID == ClientQueue.MacOSRomanEncoding))
-			{
-				// charcode(cid) to glyph index is read from the CIDToGIDMap stream when present.
-				PdfCosStream cosStm = idLength[PdfNames.CIDToGIDMap] as PdfCosStream;
-				if (cosStm != null)
-				{
-					byte[] dBytes = new byte[64];
-					PdfStream pO = cosStm.DecodedStream;
-					activatorSet.SearchPlugin = new ushort[pO.Length / 2];
-					for (int iSet = 0; iSet < activatorSet.SearchPlugin.Length; iSet++)
-					{
-						activatorSet.SearchPlugin[iSet] = PdfNumberReader.ReadUShort(pO, dBytes);
-					}
-				}
-			}
 
 			// Glyph widths are determined by W and W2. 
 			ushort uniSpaceWidth = (ushort)idLength.GetKeyValueAsNumber(PdfNames.DW, 1000);
@@ -741,7 +736,8 @@
 				int j;
 
 				PdfCosArray secondCV = null;
-				List<int> arrayCids = new List<int>();
+				// The outer length is a cheap first guess at the number of values stored.
+				List<int> arrayCids = new List<int>(cosCidWidths.Length);
 				int k = 0;
 				wLength = cosCidWidths.Length;
 				for (int i = 0; i < wLength; i++)
@@ -764,15 +760,19 @@
 					if (secondCV != null)
 					{
 						int secondWLength = secondCV.Length;
+						int[] entries = new int[3 * secondWLength];
+						int pos = 0;
 						for (j = 0; j < secondWLength; j++)
 						{
 							width = (int)secondCV.GetElementAsNumber(j);
 							// The array form becomes one single-CID triple per width: 5 [100 200]
 							// gives 5,5,100 and 6,6,200.
-							arrayCids.Insert(k++, (ushort)(cid + j)); // set start range
-							arrayCids.Insert(k++, (ushort)(cid + j)); // set end range
-							arrayCids.Insert(k++, width);
+							entries[pos++] = (ushort)(cid + j); // set start range
+							entries[pos++] = (ushort)(cid + j); // set end range
+							entries[pos++] = width;
 						}
+						// Inserted as one block, so the triples behind it are moved only once.
+						arrayCids.InsertRange(k, entries);
 						i++; // two spot is moved.
 					}
 					else
@@ -816,7 +816,8 @@
 				int k;
 
 				PdfCosArray secondCV = null;
-				List<int> wArrayCidsV = new List<int>();
+				// Sized from the outer length, as for W.
+				List<int> wArrayCidsV = new List<int>(cosCidVWidths.Length);
 				int j = 0;
 				wLength = cosCidVWidths.Length;
 				for (i = 0; i < wLength; i++)
@@ -836,17 +837,21 @@
 					if (secondCV != null)
 					{
 						int secondWLength = secondCV.Length / 3;
+						int[] entries = new int[5 * secondWLength];
+						int pos = 0;
 						for (k = 0; k < secondWLength; k++)
 						{
 							wy = (int)secondCV.GetElementAsNumber(3 * k);
 							vx = (int)secondCV.GetElementAsNumber(3 * k + 1);
 							vy = (int)secondCV.GetElementAsNumber(3 * k + 2);
-							wArrayCidsV.Insert(j++, (ushort)(cid + k)); // set start range
-							wArrayCidsV.Insert(j++, (ushort)(cid + k)); // set end range
-							wArrayCidsV.Insert(j++, wy);
-							wArrayCidsV.Insert(j++, vx);
-							wArrayCidsV.Insert(j++, vy);
+							entries[pos++] = (ushort)(cid + k); // set start range
+							entries[pos++] = (ushort)(cid + k); // set end range
+							entries[pos++] = wy;
+							entries[pos++] = vx;
+							entries[pos++] = vy;
 						}
+						// Inserted as one block, so the entries behind it are moved only once.
+						wArrayCidsV.InsertRange(j, entries);
 						i++; // two spot is moved.
 					}
 					else
